An auction row acts at its listing's end time only if it stays on screen until then. If the row is hidden or set up while inactive, or if game time is paused, an unbid listing never turns into a buyout, or a listing the player bid on lingers too long. The row also gives the UI only a fixed end time, so players cannot watch an auction run out.

Rows should follow server time, catch up when shown again, and expose bindable live values: whole seconds left, whether time is still running, and whether the listing is in its final minute.

The auction overload of SetUpEntry computes one wait, EndTime minus ServerTime.CurrentTime, and hands it to RefreshIn, which sleeps for that many seconds and then acts. Server time is consulted once, at setup. From then on everything depends on a single WaitForSeconds completing, and nothing in RefreshIn checks whether the end time has really arrived.

That is fragile in Unity for two reasons. Deactivating a GameObject kills its coroutines, and the present OnEnable only subscribes to AuctionState, so a row that is hidden and shown again has no timer. StartCoroutine also refuses to run on an inactive object, so a row filled before it is shown never gets one. Separately, WaitForSeconds counts scaled game time, which stands still at a time scale of zero while the auction itself keeps running on the server.

The second gap is what the UI can bind to. StartTime and EndTime are plain dates, written at setup. A label that counts down, or a highlight for the last moments, would have to do its own clock arithmetic against server time. The row already knows its end time and already keeps a timer for it, so this is the natural place to publish the answer.

I want one mechanism to serve both needs. A coroutine that wakes once a second, asks server time how much is left, publishes it, and acts when nothing remains gives the live values and repairs the timer together. The tempting smaller step is to restart RefreshIn from OnEnable with a fresh wait, but that leaves the scaled-time drift in place and would still need a second loop for the display. Polling in Update would work too, yet it costs a comparison every frame on every row for a value that changes once a second.

I add three bindables. TimeLeft is a TimeSpan rounded up to whole seconds, so it shows zero only once the end has passed. IsCountingDown is true while any time remains. IsEndingSoon is true when time remains and it is no more than endingSoonSeconds, a serialized field defaulting to 60 so that it can be tuned on the prefab. I leave formatting out, because turning a duration into text is a matter for the labels and for translation.

UpdateTimeLeft is the only method that computes these values, and it returns the exact remaining time, clamped at zero. CountDown uses that exact figure to choose its next wait: the distance to the next whole second, always above zero and at most one. It sleeps with WaitForSecondsRealtime, so the time scale no longer matters. If a wake-up comes late or a trifle early, the next comparison with server time corrects it, and errors do not build up.

Take an unbid listing that ends in 90.4 seconds. Under the present lines the UI gets only EndTime, and a single wait of 90.4 seconds is queued. With the new lines TimeLeft reads 91 seconds at once, IsCountingDown is true and IsEndingSoon is false. After about 0.4 seconds TimeLeft becomes 90, then drops by one each second. IsEndingSoon turns true when 60 seconds remain, and at the end IsBuyout becomes true as it does today.

Now hide that same row's GameObject 30 seconds in and show it again 120 seconds after setup. At present the wait dies when the object is deactivated, so IsBuyout stays false until somebody sets the row up again. With the change, OnEnable calls ResumeCountdown, TimeLeft goes straight to zero, and on the following frame IsBuyout turns true and PlayerCanAfford is checked against the reserve.

Which listings act at the end has to stay exactly as it is. The two present branches start a timer when Bids is zero or when HasPlayerBid is true, with identical bodies, so they collapse into one condition stored in endActionPending. A listing that only other players have bid on gets no end action today and gets none afterwards; it simply counts down to zero. The flag is cleared just before the action runs, so disabling and enabling a finished row cannot trigger it twice.

Timing within the frame deserves care. RefreshIn always yields before it acts, even when the wait is negative, so a listing that is already over never calls removeEntry in the middle of SetUpEntry. AuctionPage keeps its rows in a List of AuctionEntry, and removing one synchronously while that list is being filled would probably go wrong. CountDown therefore publishes the values, yields one frame, and only then considers finishing. Publishing before the yield also means that a re-enabled row does not show a stale figure for a frame.

OnDisable now stops the countdown explicitly. Deactivating the GameObject would do so anyway, but disabling just the component does not, and OnEnable would then have to deal with a coroutine that is still alive. This changes one thing: a row whose component alone is disabled used to act on time in the background, and now waits until it is enabled. I think that is the right rule, since it makes both ways of switching a row off behave alike.

Stopping moves into StopCountdown, which also clears the handle, and both setups and OnDestroy use it. CountDown clears refresh itself before calling FinishAuction, because removeEntry may well deactivate, destroy or reuse the row, and none of those should try to stop the coroutine that is running at that moment. The comments that refer to RefreshIn need to follow the new names.

The inventory overload has to reset the new state, since a row can be reused. If it once showed a listing with 40 seconds left, setting it up with a Monster stops the countdown, clears the pending action, sets TimeLeft to zero and lowers both flags. With nothing counting and nothing pending, ResumeCountdown starts nothing when such a row is enabled later. Existing readers are unaffected by the additions: the economy tests find rows through Monster and compare Reserve with 200, and both fields are still filled the same way.

Tests should pin down the behaviour at the edges. An unbid listing hidden across its end time must become a buyout after being shown, and a listing with a player bid must call removeEntry exactly once in the same situation. A row set up while inactive must start counting on enable. A listing already over at setup must not act before the next frame, and a listing bid on only by others must reach zero without any action. One more case should run an unbid listing with the time scale at zero, because that is where the old wait never finishes.

@@ -1,8 +1,10 @@
 /*
  * Shows one row of an auction list, either a server auction listing or one of the player's own
  * monsters that could be put up for sale, and exposes its state as bindable fields for the UI.
- * Each SetUpEntry overload fills every field. The auction overload also starts a timer that fires
- * at the auction's end time. While the row is enabled, the auction network status drives
+ * Each SetUpEntry overload fills every field. The auction overload also starts a countdown to the
+ * auction's end time, which keeps the time-left fields current and acts on the row at the end. The
+ * countdown pauses while the row is disabled and catches up with server time when it is enabled
+ * again. While the row is enabled, the auction network status drives
  * NetworkBusy. Select, cancel and buy actions go to AuctionPage.Instance using the stored auction
  * record, and removeEntry lets the owner drop the row.
  */
@@ -39,18 +41,36 @@
     public readonly Bindable<Monster> Monster = new Bindable<Monster>();
     public readonly Bindable<Lorsalio.Server.BattleSkill> skills = new Bindable<Lorsalio.Server.BattleSkill>();
     public readonly Bindable<bool> NetworkBusy = new Bindable<bool>();
-
-    /// <summary>
-    /// Defaults to a no-op, so RefreshIn and OnCancelAck can call it without a null check. The
+    /// <summary>
+    /// Time until EndTime, rounded up to whole seconds. Zero once the auction is over and for
+    /// inventory monsters.
+    /// </summary>
+    public readonly Bindable<TimeSpan> TimeLeft = new Bindable<TimeSpan>();
+    public readonly Bindable<bool> IsCountingDown = new Bindable<bool>();
+    public readonly Bindable<bool> IsEndingSoon = new Bindable<bool>();
+
+    /// <summary>
+    /// Defaults to a no-op, so FinishAuction and OnCancelAck can call it without a null check. The
     /// owner assigns the real removal.
     /// </summary>
     public Action<AuctionEntry> removeEntry = (AuctionEntry a) => { };
 
     /// <summary>
-    /// Handle to the pending RefreshIn coroutine. It is stopped before each setup and on destroy,
-    /// so an old timer never acts on the data of a newer setup.
+    /// Handle to the running CountDown coroutine. It is stopped before each setup, on disable and
+    /// on destroy, so an old countdown never acts on the data of a newer setup.
     /// </summary>
     Coroutine refresh;
+
+    /// <summary>
+    /// True while the row still has to act at the end time. It survives the row being disabled, so
+    /// an end time that passes in the meantime is handled on the next enable.
+    /// </summary>
+    bool endActionPending;
+
+    /// <summary>
+    /// IsEndingSoon is set when no more than this much time is left.
+    /// </summary>
+    [SerializeField] float endingSoonSeconds = 60f;
 
     [SerializeField] Transform cardViewParent;
     [SerializeField] CardView cardViewSmallPrefab;
@@ -63,9 +83,11 @@
     protected override void OnEnable() {
         base.OnEnable();
         AuctionState._onStatusChanged += OnAuctionStateChange;
+        ResumeCountdown();
     }
 
     protected override void OnDisable() {
+        StopCountdown();
         AuctionState._onStatusChanged -= OnAuctionStateChange;
         base.OnDisable();
     }
@@ -76,10 +98,7 @@
     }
 
     public void SetUpEntry(Lorsalio.Server.Auction auctionData, bool playerSelling = false) {
-        // Force quit the refresh job if it's still there
-        if (refresh != null) {
-            StopCoroutine(refresh);
-        }
+        StopCountdown();
 
         data = auctionData;
         Bids.Value = auctionData.bids;
@@ -103,21 +122,20 @@
         cardView.Item.IsAuctionCard = true;
         UpdateLabels(cardView);
         
-        // Either refresh when it turns buyout or refresh
-        if (Bids.Value == 0) {
-            TimeSpan wait = EndTime.Value - ServerTime.CurrentTime;
-            refresh = StartCoroutine(RefreshIn((float)wait.TotalSeconds));
-        } else if(HasPlayerBid.Value) {
-            TimeSpan wait = EndTime.Value - ServerTime.CurrentTime;
-            refresh = StartCoroutine(RefreshIn((float)wait.TotalSeconds));
-        }
+        // A listing that only other players have bid on is counted down as well, but its row does
+        // nothing at the end.
+        endActionPending = Bids.Value == 0 || HasPlayerBid.Value;
+        UpdateTimeLeft();
+        ResumeCountdown();
     }
 
     public void SetUpEntry(Monster monster) {
-        // Force quit the refresh job if it's still there
-        if (refresh != null) {
-            StopCoroutine(refresh);
-        }
+        // An inventory monster has no end time to count down to.
+        StopCountdown();
+        endActionPending = false;
+        TimeLeft.Value = TimeSpan.Zero;
+        IsCountingDown.Value = false;
+        IsEndingSoon.Value = false;
 
         Monster.Value = monster;
         if (cardView == null) {
@@ -165,8 +183,62 @@
         skillListView.Items = new List<BattleSkill>(Monster.Value.Skills);
     }
 
-    IEnumerator RefreshIn(float seconds) {
-        yield return new WaitForSeconds(seconds);
+    /// <summary>
+    /// Starts the countdown of the current setup, or picks it up again after the row was disabled.
+    /// An inactive row cannot run a coroutine, so its countdown is left for OnEnable to start.
+    /// </summary>
+    void ResumeCountdown() {
+        StopCountdown();
+        if (isActiveAndEnabled && (IsCountingDown.Value || endActionPending)) {
+            refresh = StartCoroutine(CountDown());
+        }
+    }
+
+    void StopCountdown() {
+        if (refresh != null) {
+            StopCoroutine(refresh);
+            refresh = null;
+        }
+    }
+
+    /// <summary>
+    /// Sets the time-left fields from server time and returns the exact time left, never negative.
+    /// </summary>
+    TimeSpan UpdateTimeLeft() {
+        TimeSpan left = EndTime.Value - ServerTime.CurrentTime;
+        if (left < TimeSpan.Zero) {
+            left = TimeSpan.Zero;
+        }
+
+        TimeLeft.Value = TimeSpan.FromSeconds(Math.Ceiling(left.TotalSeconds));
+        IsCountingDown.Value = left > TimeSpan.Zero;
+        IsEndingSoon.Value = left > TimeSpan.Zero && left.TotalSeconds <= endingSoonSeconds;
+        return left;
+    }
+
+    IEnumerator CountDown() {
+        UpdateTimeLeft();
+        // Always let a frame pass first, so a listing that is already over never acts in the
+        // middle of its own setup.
+        yield return null;
+
+        TimeSpan left = UpdateTimeLeft();
+        while (left > TimeSpan.Zero) {
+            // Sleep until TimeLeft drops to the next whole second, regardless of the time scale.
+            double toNextSecond = left.TotalSeconds - Math.Ceiling(left.TotalSeconds) + 1;
+            yield return new WaitForSecondsRealtime((float)toNextSecond);
+            left = UpdateTimeLeft();
+        }
+
+        // Cleared before acting, because removeEntry may disable, destroy or reuse this row.
+        refresh = null;
+        if (endActionPending) {
+            endActionPending = false;
+            FinishAuction();
+        }
+    }
+
+    void FinishAuction() {
         // At end time, an unbid listing becomes a buyout, and affordability is checked again
         // against the reserve. A listing the player bid on is removed instead.
         if (!HasPlayerBid.Value) {
@@ -178,10 +250,7 @@
     }
 
     protected override void OnDestroy() {
-        // Force quit the refresh job if it's still there
-        if (refresh != null) {
-            StopCoroutine(refresh);
-        }
+        StopCountdown();
         base.OnDestroy();
     }
 
